When a login request never gets a reply, the login screen stays stuck behind the wait panel with no way out except restarting the app. Pressing Return again during the wait quietly sends another request, and a late reply can then be handled twice. There should be one login attempt at a time. It should give up after a configurable number of seconds and show the same connection error as a failed connection. The user should also be able to abandon the wait, with Escape or a button on the wait panel. Optionally, the wait panel should show how many seconds are left.

Today `onlogin` checks that both fields have text, subscribes `onloginerror` and `onloginsuccess` to the cloud events and calls `cloud.logmein`. If that returns a negative number, it unsubscribes both at once. Otherwise it shows `waitpanel`. From then on, the only way back to the form is for the cloud to raise one of its two events. Each handler removes both subscriptions, and `onloginerror` is the only place that hides `waitpanel` again. Nothing in the login screen watches the clock.

That gives two gaps. First, if the server or the network swallows the request and neither event fires, the wait panel stays up forever. The fields sit behind it, the error panels never appear, and the user has no action left. Second, `onlogin` has no notion of a request already in flight. `Update` calls it on every Return press. So a second Return while the panel is up passes the same text checks, subscribes a second copy of each handler and sends a second request. With two copies of `onloginsuccess` on the event, one reply invokes it twice. The first call removes one copy, the second removes the other, and the credential saving and `LoadScene(1)` both run twice. With `onloginerror` the panel toggling is merely repeated, but the header promise that one attempt holds one pair of handlers is broken.

For example, take an id and a password in the fields and a server that never answers. Under the present lines, Return shows the wait panel and nothing else ever happens. Pressing Return three more times sends three more requests and leaves four copies of each handler subscribed. Under the new lines, the first Return shows the panel and starts a watchdog. The next three presses are ignored. Twenty seconds later, at the default `logintimeout`, the screen behaves exactly as if the cloud had replied "err": the log gets "onloginerror:err", `badconnection` is shown, `waitpanel` is hidden, and both handlers are gone.

I want the watchdog to reuse `onloginerror("err")` rather than duplicate its body. That keeps a timeout indistinguishable from a connection failure: same panel, same log prefix. And any later change to error handling covers both paths. The only wrinkle is that `onloginerror` will now stop the watchdog. When it is called from inside the watchdog, I clear the stored `Coroutine` first, so the shared cleanup sees nothing to stop and never calls `StopCoroutine` on the running routine.

The unsubscribe pair currently appears in both handlers. The new paths, timeout and cancel, need the same teardown plus clearing the pending flag and stopping the timer. So I gather that teardown into one private helper, `endloginattempt`, and have `onloginerror`, `onloginsuccess` and the cancel path call it. The immediate unsubscribe after a negative `logmein` result can simply call it unchanged, because the flag must be cleared there too. It is the same idea, so I call the helper there too. By then nothing was started, so it only removes the pair and clears the flag.

The in-flight state is a private `loginpending` bool. I set it before calling `logmein` rather than after. If the cloud ever raised its event synchronously inside `logmein`, the handler would run first and clear the flag. After the call I show the wait panel and start the watchdog only while the flag is still set. That way a synchronous reply cannot leave the panel and a stray timer up. Replies are probably asynchronous, so for the usual case nothing changes: a non-negative result still shows `waitpanel` exactly as before.

For the timer I considered a plain `Invoke` with a delay. A coroutine is better here. It can be stopped precisely via the handle `StartCoroutine` returns, and it can tick each frame to feed an optional countdown `Text` on the wait panel. It counts with `Time.unscaledDeltaTime`, so a paused time scale cannot stretch the wait. A `logintimeout` of zero or less disables the watchdog entirely. That gives back today's wait-forever behaviour for anyone who wants it, and it is the sensible meaning of a non-positive limit. The countdown field is optional: when it is unassigned in the scene, nothing touches it. When the watchdog is disabled, the text is cleared so it does not show a stale number.

Cancelling is a separate public handler, `oncancellogin`, so it can be wired to a button inside the wait panel in the inspector. It is also what Escape triggers in `Update`, but only while an attempt is pending, so Escape on the bare form does nothing new. Cancelling tears the attempt down and hides `waitpanel`, but shows neither error panel. The user chose to stop, so it is not a failure to report. The fields keep their text, so the next Return simply retries.

A late reply after a timeout or cancel is ignored, because both handlers are already unsubscribed. Whether `pcloud` itself still considers that request busy, and so refuses the next `logmein` with a negative result, still has to be checked. If it does, the retry unsubscribes at once and shows no panel, which matches what the present code does for any refused request.

`onloginsuccess` also stops the watchdog before it saves credentials and loads scene 1. The screen is about to be unloaded anyway. But stopping first guarantees the timer can never fire between the reply and the scene switch. The `statdisplay` path in `Start` returns before any login is sent, so it never touches the new state. `onidchange` and `onpasswordchange` still just toggle the login button and remember toggle and hide the error panels; they need no change.

Nothing a caller relies on moves. The static fields and their meaning are untouched, the handler names stay public with the same signatures, and the success path still parses the reply the same way and loads the same scene. The remember-me storage keys and encrypted format stay exactly as they are. The new public fields are `logintimeout`, defaulting to 20 seconds, and an optional `waitcountdown`; together with `oncancellogin` they are additions only. The header comment gets a sentence about the timeout and the cancel path, because its description of how handlers are removed is now incomplete.

A test should pin down three things. First, a second `onlogin` while pending sends nothing and leaves a single pair of handlers: a later success loads scene 1 and writes PlayerPrefs once. Second, with a short `logintimeout` and a server that never replies, `badconnection` becomes active and `waitpanel` inactive once the limit passes, and a reply arriving afterwards has no effect. Third, `oncancellogin` during a pending attempt hides `waitpanel` without activating either error panel, and a fresh `onlogin` afterwards is accepted again.

@@ -4,6 +4,9 @@
  * reply handlers before the request and each handler removes both, so one attempt holds one pair.
  * Start sets the server dropdown from the current endpoint, may skip the form entirely, and
  * refills remembered credentials.
+ * While an attempt is pending, further onlogin calls are ignored. If no reply arrives within
+ * logintimeout seconds the attempt is treated as a connection error, and oncancellogin (or
+ * Escape) abandons it; both also remove the pair of handlers.
  */
 using AwesomeCharts; using System; using System.Collections; using System.Collections.Generic; using UnityEngine; using UnityEngine.UI; using System.Linq; using System.Text; using System.Globalization; using UnityEngine.Networking; using UI.Dates; using System.Security.Cryptography; using System.Security.Cryptography.X509Certificates; using System.Net; using System.Net.Sockets; using QRCoder; using TMPro; using UnityEngine.SceneManagement;
 
@@ -17,6 +20,20 @@
     public GameObject badconnection;
     public GameObject waitpanel;
     public pcloud cloud;
+
+    /// <summary>
+    /// Seconds to wait for a login reply before showing the connection error. Zero or less waits
+    /// forever.
+    /// </summary>
+    public float logintimeout = 20f;
+    /// <summary>
+    /// Optional text on the wait panel showing the seconds left before the attempt times out.
+    /// </summary>
+    public Text waitcountdown;
+
+    // True from the moment a request is sent until its reply, timeout or cancel.
+    private bool loginpending = false;
+    private Coroutine logintimer;
 
     /// <summary>
     /// Statics keep their values across scene loads, so they stay set after onloginsuccess loads
@@ -63,8 +80,7 @@
     public void onloginerror(string s)
     {
         Debug.LogError("onloginerror:" + s);
-        cloud.OnError -= onloginerror;
-        cloud.OnSuccess -= onloginsuccess;
+        endloginattempt();
         // Only the reply "err" counts as a connection failure; any other text is shown as bad
         // credentials.
         if (s == "err")
@@ -79,8 +95,7 @@
     }
     public void onloginsuccess(string s)
     {
-        cloud.OnError -= onloginerror;
-        cloud.OnSuccess -= onloginsuccess;
+        endloginattempt();
 
         string[] s1 = s.Split("\u0001", StringSplitOptions.None);
         if (s1.Length >= 9)
@@ -116,21 +131,52 @@
     }
     public void onlogin()
     {
+        // While an attempt waits for its reply, further calls (such as repeated Return presses)
+        // are ignored, so only one request and one pair of handlers exist at a time.
+        if (loginpending)
+        {
+            return;
+        }
         // Both fields must have text, so pressing Return on an empty form does nothing.
         if (id.text.Length > 0 && password.text.Length > 0)
         {
             cloud.OnError += onloginerror;
             cloud.OnSuccess += onloginsuccess;
+            // Set before sending so a reply raised during logmein still clears it.
+            loginpending = true;
             // A negative result means no reply events are expected here, so the handlers are
             // removed at once, and the wait panel is shown only for a request sent.
             if (cloud.logmein(id.text, password.text) < 0)
             {
-                cloud.OnError -= onloginerror;
-                cloud.OnSuccess -= onloginsuccess;
-            }
-            else
+                endloginattempt();
+            }
+            else if (loginpending)
+            {
                 waitpanel.SetActive(true);
-        }
+                if (waitcountdown != null)
+                {
+                    waitcountdown.text = "";
+                }
+                if (logintimeout > 0)
+                {
+                    logintimer = StartCoroutine(loginwatchdog());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Abandons the pending login attempt without showing an error; a late reply is ignored.
+    /// Can be wired to a button on the wait panel.
+    /// </summary>
+    public void oncancellogin()
+    {
+        if (!loginpending)
+        {
+            return;
+        }
+        endloginattempt();
+        waitpanel.SetActive(false);
     }
 
     public void onidchange()
@@ -210,6 +256,11 @@
                     id.Select();
                 }
             }
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) && loginpending)
+        {
+            // Escape abandons a login that is waiting for its reply.
+            oncancellogin();
         }
         if (Input.GetKeyDown(KeyCode.Return))
         {
@@ -240,4 +291,36 @@
 
         }
     }
+
+    // Ends the current attempt: stops the timeout and removes both reply handlers.
+    void endloginattempt()
+    {
+        loginpending = false;
+        if (logintimer != null)
+        {
+            StopCoroutine(logintimer);
+            logintimer = null;
+        }
+        cloud.OnError -= onloginerror;
+        cloud.OnSuccess -= onloginsuccess;
+    }
+
+    // Waits logintimeout seconds of real time for a reply, updating the optional countdown, then
+    // treats the attempt as a connection error.
+    IEnumerator loginwatchdog()
+    {
+        float remaining = logintimeout;
+        while (remaining > 0)
+        {
+            if (waitcountdown != null)
+            {
+                waitcountdown.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        // Cleared first so endloginattempt does not stop this running coroutine.
+        logintimer = null;
+        onloginerror("err");
+    }
 }
